Analytics upload gets stuck or falls behind too easily. Each sync sends a single batch, so a backlog built up offline needs many intervals to clear. Worse, one stored event that cannot be read, or that Mixpanel refuses, holds back its whole batch, and every later sync tries it again.

A sync should work through the whole backlog while sending succeeds. A bad event should be discarded without costing its healthy neighbours. Nothing may be discarded because of an outage, or when Mixpanel refuses everything. Retries must stay limited, and stopping the service should end a long sync early.

The flush reads one batch of `UploadMixpanelDataBatchSize` rows, turns every row into a payload, sends them all in one request and deletes the rows if `SendEventsBatchAsync` returns true. Otherwise it logs that the events are kept. That is safe against losing data, but it treats the batch as one indivisible thing, and it does this once per tick. Both of those choices hurt the queue.

The first problem is speed. Suppose the batch size is 50 and 120 rows are waiting. Today the first tick sends 50, the second 50 and the third 20, with a full interval between them, although the device is online the whole time. If events arrive faster than one batch per interval, the backlog never shrinks.

The second problem is worse. `JsonSerializer.Deserialize` runs inside the `Select` over the batch, so one row with damaged `PropertiesJson` throws before anything is sent. The exception lands in the flush's own catch, no row is deleted, and the next read probably returns the same rows, since nothing has changed in the table. A refusal from the server has the same effect: the result is false, all rows stay, and the same content goes out again.

The boolean result is the root of this. It merges two situations that need opposite handling. When the network fails or the server is in trouble, the same content may well go through later, so waiting is right. When the server answers and turns the content down, waiting achieves nothing. So I need a three-way outcome: accepted, refused and unavailable.

I keep the accepted test exactly as it is: a success status and a trimmed body of "1". Refused means a success status with a body of "0", or a status of 400 or 413. The last is worth including because a request that is too large becomes acceptable once it is cut in half. Everything else, including exceptions, server errors and a success status with some unexpected page in the body, counts as unavailable and leaves the rows alone.

`SendEventsBatchAsync` is public, so it keeps its signature and meaning and becomes a thin wrapper that returns true only for the accepted outcome. The request itself, with its Base64 form field, moves into a private method that reports the finer result. Callers that I know of use `TrackEventAsync`, through the view model base class, and nothing about that call changes.

For a refused batch I split rather than delete. Deleting the whole batch would unblock the queue at the price of every healthy event in it. Sending each event separately would find the bad one but costs a request per row. Halving finds it cheaply. Take eight events where the fifth is refused: today the one request fails and all eight stay, tick after tick. With halving, the eight are refused, one to four are accepted, five to eight are refused, five and six are refused, seven and eight are accepted, five alone is refused and six is accepted. That is seven requests, seven events delivered and one discarded.

I use a queue of parts instead of recursion, so the larger parts are tried before the small ones. Healthy halves then get through early, and a single counter can limit the work. The limit is 24 requests per stored batch. One bad event among 2048 needs one request plus two for each of eleven halvings, which is 23, so the limit covers any sensible batch size with a single bad row. If several bad rows exhaust it, the parts already accepted are gone from the table and a later tick continues with fewer rows.

Discarding needs a stronger condition than a refusal. If the project token were wrong, every event would be refused, and a naive version would empty the queue one row at a time. So an event refused on its own is deleted only if some other part of the same batch is accepted, which shows that the server does take events from this client. The cost is that a lone bad event stays and is tried again until a healthy one joins it, and that a batch size of 1 never isolates anything. I prefer that to losing real data. A total refusal also costs up to 24 requests per tick instead of one, which the limit keeps tolerable.

Unreadable rows are different, because no server answer is involved: text that does not parse today will not parse later. The payload builder catches `JsonException`, and `ArgumentNullException` for a missing text, logs it and returns null, and such rows are deleted before anything is sent. The payload keeps its present shape: a stored token wins, `time` comes from the stored timestamp, and the property names stay as they are.

Accepted parts have to be deleted as soon as they are accepted, not at the end of the batch. If the third request of a split hits a dead connection, any events accepted in the first two must already be out of the table, or they go out twice. I peek at the queue and only dequeue after an answer, so a part that meets an outage still counts as pending and the batch is reported as incomplete.

Draining introduces a hazard of its own. If a delete silently has no effect, the next read returns the same rows, and a loop would post them again without any pause. I therefore compare the ids of each new batch with those of the batch just handled and end the flush on any overlap. The comparison uses `Intersect`, so I do not have to assume the type of `Id`. The loop also ends after an incomplete batch, after an empty read, and after a batch shorter than the batch size. For the 120 rows above, one flush now sends 50, 50 and 20 and stops because 20 is below 50.

A flush can now last much longer, so stopping matters more. `Stop` cancels `_cts`, and the flush checks `IsCancellationRequested` before each read and before each request. I do not pass the token into the post itself: aborting a request in flight leaves it unknown whether the server took the events, which invites duplicates. Reading the flag rather than `Token` also stays safe after `Dispose` has disposed the source. Each request still opens its own client, which I leave alone, as the requests run one after another.

Tests should pin down the decisions rather than the plumbing. A backlog of 120 with a batch size of 50 empties in one flush. A damaged row disappears while its neighbours are sent. One refused event among eight is the only one discarded. When every request is refused, no readable row is deleted and at most 24 requests go out. An outage halfway through a split keeps exactly the rows not yet accepted or discarded. A delete that does nothing ends the flush at the second read. The class creates its own client for each request, so such tests probably need a local handler or a seam that is not there yet.

@@ -2,13 +2,16 @@
  * Stores analytics events locally and uploads them to Mixpanel in batches. TrackEventAsync
  * resolves a user id, merges base app, device and org properties with the caller's, serializes
  * them and writes a row to the SQLite repository. Start runs a background loop that calls
- * FlushAsync on every timer tick. A flush sends one batch, adding the project token and event
- * time, and deletes the stored rows only when Mixpanel accepts the batch, so unsent events stay
- * queued for later ticks. Stop and Dispose cancel the shared token, which ends the loop.
+ * FlushAsync on every timer tick. A flush sends the backlog batch by batch, adding the project
+ * token and event time, and deletes stored rows once Mixpanel accepts them, so unsent events stay
+ * queued for later ticks. A refused batch is split to find the events that cause the refusal.
+ * Those events, and rows that cannot be read, are discarded so that they do not block the queue.
+ * Stop and Dispose cancel the shared token, which ends the loop and a flush in progress.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -29,6 +32,22 @@
 {
     public class MixpanelService : IMixpanelService
     {
+        private enum SendOutcome
+        {
+            /// <summary>Mixpanel took the events.</summary>
+            Accepted,
+            /// <summary>Mixpanel answered and turned this content down.</summary>
+            Refused,
+            /// <summary>No usable answer. The same content may go through later.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Limits the requests spent on one stored batch when it has to be split. Finding a single
+        /// bad event among 2048 takes 23 requests.
+        /// </summary>
+        private const int MaxRequestsPerBatch = 24;
+
         private readonly INetworkService _networkService;
         private readonly ISqliteRepository<MixpanelEventModel> _mixpanelEventRepository;
         private readonly HttpClient _httpClient;
@@ -52,7 +71,8 @@
         /// </summary>
         private readonly SemaphoreSlim _flushSemaphore = new(1, 1);
         /// <summary>
-        /// One token per instance, never replaced, shared by Stop and Dispose.
+        /// One token per instance, never replaced, shared by Stop and Dispose. A flush checks it
+        /// before each read and each request.
         /// </summary>
         private readonly CancellationTokenSource _cts = new();
 
@@ -102,6 +122,10 @@
             });
         }
 
+        /// <summary>
+        /// Ends the timer loop. A flush in progress finishes its current request and leaves the
+        /// remaining events in the queue.
+        /// </summary>
         public void Stop()
         {
             _cts.Cancel();
@@ -194,6 +218,10 @@
             }
         }
       
+        /// <summary>
+        /// Sends stored events batch by batch until the backlog is empty, a batch cannot be
+        /// completed or the service is stopped.
+        /// </summary>
     private async Task FlushAsync()
         {           
             bool acquired = false;
@@ -211,10 +239,11 @@
                 // The flag makes sure the finally block releases the semaphore only after it was
                 // actually acquired.
                 acquired = true;
-                {
-                    // Each tick sends at most one batch of the size set in preferences. A larger
-                    // backlog drains over several ticks.
-                    var events = await _mixpanelEventRepository.GetRecordsInBatchAsync(Preferences.UploadMixpanelDataBatchSize);
+                var batchSize = Preferences.UploadMixpanelDataBatchSize;
+                var previousBatch = new List<MixpanelEventModel>();
+                while (!_cts.IsCancellationRequested)
+                {
+                    var events = await _mixpanelEventRepository.GetRecordsInBatchAsync(batchSize);
                     var batch = events.ToList();
 
                     if (batch.Count == 0)
@@ -223,34 +252,27 @@
                         return;
                     }
 
-                    var eventBatch = batch.Select(ev =>
+                    // Rows that come back after they were handled were not deleted. Going on would
+                    // send them again and again without a pause.
+                    if (batch.Select(e => e.Id).Intersect(previousBatch.Select(e => e.Id)).Any())
                     {
-                        var props = JsonSerializer.Deserialize<Dictionary<string, object>>(ev.PropertiesJson) ?? new Dictionary<string, object>();
-                        // A token already stored in the event's properties is kept. "time" is
-                        // always set from the stored timestamp and replaces any caller value.
-                        if (!props.ContainsKey("token"))
-                        {
-                            props["token"] = HOBOlinkConstants.MIXPANEL_PROJECT_TOKEN;
-                        }
-                        props["time"] = ev.Timestamp;
-                        return new
-                        {
-                            eventName = ev.EventName,
-                            properties = props
-                        };
-                    }).ToList();
-
-                    bool success = await SendEventsBatchAsync(eventBatch);
-                    if (success)
+                        ApplicationLogger._LogError(this, "[MixpanelService] Handled events are still stored. Ending flush.");
+                        return;
+                    }
+
+                    bool success = await SendStoredBatchAsync(batch);
+                    if (!success)
                     {
-                        // Only the ids in this batch are deleted, and only after success. On
-                        // failure they stay in the queue and are retried on the next tick.
-                        await _mixpanelEventRepository.DeleteRecordsAsync(batch.Select(e => e.Id).ToList());
+                        // What was not accepted is retried on the next tick.
+                        ApplicationLogger._LogError(this, "[MixpanelService] Send failed. Events kept in queue.");
+                        return;
                     }
-                    else
-                    {
-                        ApplicationLogger._LogError(this, "[MixpanelService] Send failed. Events kept in queue.");
-                    }
+
+                    // A short batch was the end of the backlog.
+                    if (batch.Count < batchSize)
+                        return;
+
+                    previousBatch = batch;
                 }
             }
             catch (Exception ex)
@@ -265,11 +287,122 @@
         }       
 
         /// <summary>
+        /// Sends one stored batch and deletes its rows as they are accepted. A refused part is
+        /// halved until the events that cause the refusal stand alone. Returns true when no
+        /// event of the batch is left to send.
+        /// </summary>
+        private async Task<bool> SendStoredBatchAsync(List<MixpanelEventModel> batch)
+        {
+            var readable = new List<(MixpanelEventModel Record, object Payload)>();
+            var unreadable = new List<MixpanelEventModel>();
+            foreach (var ev in batch)
+            {
+                var payload = BuildPayload(ev);
+                if (payload == null)
+                    unreadable.Add(ev);
+                else
+                    readable.Add((ev, payload));
+            }
+
+            if (unreadable.Count > 0)
+                await DeleteStoredEventsAsync(unreadable);
+            if (readable.Count == 0)
+                return true;
+
+            var pending = new Queue<List<(MixpanelEventModel Record, object Payload)>>();
+            pending.Enqueue(readable);
+            var refused = new List<MixpanelEventModel>();
+            bool anyAccepted = false;
+
+            for (int requests = 0; pending.Count > 0 && requests < MaxRequestsPerBatch && !_cts.IsCancellationRequested; requests++)
+            {
+                // The part stays pending until there is an answer for it.
+                var part = pending.Peek();
+                var outcome = await PostEventsAsync(part.Select(p => p.Payload));
+                if (outcome == SendOutcome.Unavailable)
+                    break;
+
+                pending.Dequeue();
+                if (outcome == SendOutcome.Accepted)
+                {
+                    // Deleted at once, so a later failure cannot cause a second upload.
+                    anyAccepted = true;
+                    await DeleteStoredEventsAsync(part.Select(p => p.Record));
+                }
+                else if (part.Count > 1)
+                {
+                    int half = part.Count / 2;
+                    pending.Enqueue(part.Take(half).ToList());
+                    pending.Enqueue(part.Skip(half).ToList());
+                }
+                else
+                {
+                    refused.Add(part[0].Record);
+                }
+            }
+
+            if (refused.Count > 0)
+            {
+                // Without a single accepted event the cause may lie outside the events, for
+                // example in the project token, so nothing is discarded.
+                if (!anyAccepted)
+                    return false;
+
+                ApplicationLogger._LogError(this, "[MixpanelService] Discarding " + refused.Count + " event(s) refused by Mixpanel.");
+                await DeleteStoredEventsAsync(refused);
+            }
+
+            return pending.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the object to send for a stored row, or returns null when its properties cannot
+        /// be read.
+        /// </summary>
+        private object? BuildPayload(MixpanelEventModel ev)
+        {
+            try
+            {
+                var props = JsonSerializer.Deserialize<Dictionary<string, object>>(ev.PropertiesJson) ?? new Dictionary<string, object>();
+                // A token already stored in the event's properties is kept. "time" is
+                // always set from the stored timestamp and replaces any caller value.
+                if (!props.ContainsKey("token"))
+                {
+                    props["token"] = HOBOlinkConstants.MIXPANEL_PROJECT_TOKEN;
+                }
+                props["time"] = ev.Timestamp;
+                return new
+                {
+                    eventName = ev.EventName,
+                    properties = props
+                };
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException)
+            {
+                ApplicationLogger._LogError(this, "[MixpanelService] Discarding unreadable event '" + ev.EventName + "': " + ex.StackTrace);
+                return null;
+            }
+        }
+
+        private async Task DeleteStoredEventsAsync(IEnumerable<MixpanelEventModel> records)
+        {
+            await _mixpanelEventRepository.DeleteRecordsAsync(records.Select(e => e.Id).ToList());
+        }
+
+        /// <summary>
+        /// Sends the events in one request. The method returns true only when the status is a
+        /// success and the trimmed body is exactly "1". Any exception returns false.
+        /// </summary>
+        public async Task<bool> SendEventsBatchAsync(IEnumerable<object> eventBatch)
+        {
+            return await PostEventsAsync(eventBatch) == SendOutcome.Accepted;
+        }
+
+        /// <summary>
         /// Serializes the batch as a JSON array, encodes it as UTF-8 Base64 and posts it as the
-        /// form field "data". The method returns true only when the status is a success and the
-        /// trimmed body is exactly "1". Any exception returns false.
-        /// </summary>
-        public async Task<bool> SendEventsBatchAsync(IEnumerable<object> eventBatch)
+        /// form field "data".
+        /// </summary>
+        private async Task<SendOutcome> PostEventsAsync(IEnumerable<object> eventBatch)
         {
             try
             {
@@ -285,12 +418,21 @@
 
                 var response = await client.PostAsync("https://api.mixpanel.com/track?ip=1", content);
                 var respText = await response.Content.ReadAsStringAsync();
-                return response.IsSuccessStatusCode && respText.Trim() == "1";
+                var answer = respText.Trim();
+                if (response.IsSuccessStatusCode && answer == "1")
+                    return SendOutcome.Accepted;
+
+                // Only a clear answer about the content counts as a refusal. Any other status or
+                // body is treated like an outage.
+                bool refused = (response.IsSuccessStatusCode && answer == "0")
+                    || response.StatusCode == HttpStatusCode.BadRequest
+                    || response.StatusCode == HttpStatusCode.RequestEntityTooLarge;
+                return refused ? SendOutcome.Refused : SendOutcome.Unavailable;
             }
             catch (Exception ex)
             {
                 ApplicationLogger._LogError(this, "[MixpanelService] SendEventsBatchAsync error: " + ex.StackTrace);
-                return false;
+                return SendOutcome.Unavailable;
             }
         }
     }
